ShowType restyles a race-info tab for a given on or off state, but the icon keeps its earlier opacity. A tab shown as off can keep a bright icon, and one shown as on a dimmed icon. Icon and label should agree after ShowType, for every race type.

ShowType takes the race type and bToggleValue, stores the type and picks label colors from the flag. Its own summary admits the gap: the icon alpha is not changed here. Dimming or restoring the icon is left to OnValueChanged, which reads _toggle.value. So the two halves of the tab's on/off look can be out of step unless that handler also runs after ShowType with the same state. A toggle probably notifies only when its value changes, so a call that restyles a tab without a flip can leave the icon behind.

Take an icon at alpha 1 and a call with TYPE_PREV and false. Today the label takes colorLabelOff_Prev while the icon stays at 1. With the new lines the icon goes to 90 / 255f, about 0.35. The other way round, an icon at 0.35 and a call with true gives a white label over a dim icon today, and alpha 1 afterwards. The red, green and blue channels are read from the sprite and written back, so only the opacity moves.

I considered having ShowType call OnValueChanged, but that reads the toggle rather than bToggleValue, and the two can differ at the moment of the call. The argument is what the caller asks for, so the alpha follows it. I set it before the type branches because dimming does not depend on the type, which covers previous tabs too. The dimmed value has to match the one OnValueChanged applies, or the icon would shift on the next toggle.

ShowType does not touch _spriteIcon at present, so a tab with no icon assigned gets through it. I keep that working with the same null != check the method uses for its optional parts. The comments that describe the icon as untouched, or previous tabs as getting label colors only, need to follow. A test should call ShowType with both flag values for each type, starting from the opposite alpha, and check alpha, unchanged RGB and label color.

@@ -1,9 +1,9 @@
 /*
  * Restyles one race-info tab for its race type (previous, live or next) and its toggle state.
- * ShowType stores the type and sets the label colors; for live and next tabs it also sets the
- * _labelDis colors and the background sprite names. OnValueChanged reads _toggle.value and the
- * stored type to recolor the label and to dim or restore the icon. It never touches _labelDis or
- * the backgrounds.
+ * ShowType stores the type and sets the label colors and the icon alpha; for live and next tabs it
+ * also sets the _labelDis colors and the background sprite names. OnValueChanged reads
+ * _toggle.value and the stored type to recolor the label and to dim or restore the icon. It never
+ * touches _labelDis or the backgrounds.
  */
 using UnityEngine;
 
@@ -146,14 +146,22 @@
 
     /// <summary>
     /// The stored type starts as TYPE_LIVE, so this should run before OnValueChanged is relied on.
-    /// bToggleValue chooses the label colors the same way the toggle does in OnValueChanged, but
-    /// the icon alpha is not changed here.
+    /// bToggleValue chooses the label colors and the icon alpha the same way the toggle does in
+    /// OnValueChanged.
     /// </summary>
     public void ShowType(RACEINFO_ITEMTYPE raceItemType, bool bToggleValue)
     {
         _raceInfoType = raceItemType;
 
-        // A previous tab gets label colors only; _labelDis and the backgrounds keep what they had.
+        // The icon dims the same way for every type, so its alpha is set before the type branches.
+        if (null != _spriteIcon)
+        {
+            Color newColor = _spriteIcon.color;
+            newColor.a = bToggleValue ? 255 / 255f : 90 / 255f;
+            _spriteIcon.color = newColor;
+        }
+
+        // A previous tab gets only label colors besides; _labelDis and the backgrounds stay as is.
         if (raceItemType == RACEINFO_ITEMTYPE.TYPE_PREV)
         {
             _label.color = bToggleValue ? colorLabel : colorLabelOff_Prev;
